When a client asks for the current list of message center logs, some cleared conditions look exactly like active ones. Cleared reports for multiple clock domains, multiple grandleaders, listener MSRP failures and unlocked listeners go out with the same type, same kind of payload and same Error level as the reports that raised them, so a resolved problem still reads as a fault. Cleared reports should arrive at Info level, as lost talker connections and redundancy already do, while active ones stay at Error. Clock-domain entries wrapped in debug logs should keep their Debug level.

The notifications that describe a condition come in pairs: one log raises the condition and another says it has cleared. Both halves of a pair use the same MessageCenterNotificationType and the same kind of parameters message. Apart from the timestamp and the ids inside the payload, the only field left that can tell a client whether the problem is present or gone is LogLevel.

Two pairs already use it that way. The lost talker connection sends Info from its cleared builder and Error from its set builder, and the redundancy pair does the same with NetworkRedundancySameGrandleader. The comment on the cleared listener builder even says that only the level differs. That is a convention the code states for itself, so I do not need to invent one.

The other four pairs break it. CreateMultipleClockDomainsErrorCleared passes Error to its two-argument overload, CreateMultipleGPTPGrandleadersClearedSet writes Error directly, and both CreateStreamInputMsrpErrorClearedLog and CreateStreamInputNotLockedClearedLog hand Error to the connection builder. The grandleader comment openly says the cleared builder sends the same type and level as the set builder. Nothing in the message then marks it as a resolution.

A concrete case: a MultipleClockDomainsError log with a single NIC id N becomes type MultipleClockDomains, level Error, NicHardwareIds [N]. If a MultipleClockDomainsErrorCleared log with the same id follows, today it becomes type MultipleClockDomains, level Error, NicHardwareIds [N] again, differing only in its timestamp. With the new lines the first stays at Error and the second goes out at Info, with type and ids as before.

The not-locked pair shows the same thing with several entries. A StreamInputNotLockedClearedLog whose Streams holds two elements gives two ListenerNotLocked notifications at Error today, which reads as two listeners out of lock. After the change it still gives two, in the same order and with each element's own timestamp, but both at Info. The state has to come from the outer log here, because the elements are plain connection records and the builder they pass through cannot know which kind of log they came from.

The smallest fix would be to swap Error for Info in four places. I do not want to stop there, because the fault comes from every builder choosing its own level: a cleared builder copied from its set counterpart silently keeps Error. What a builder really knows is whether its log reports an active or a cleared condition, so I want it to say that, and to have one place turn that into a level.

So I introduce a small private enum, ConditionState, with Active and Cleared, and a shared CreateConditionNotification that takes the type, the state, the log's time and the packed parameters. It picks Info for Cleared and Error for everything else. I prefer an enum to a bool because ConditionState.Cleared reads clearly at the call site, while a bare true as the third argument would invite the same kind of slip.

The connection builder is shared by the lost talker, MSRP and not-locked reports, and every one of those is a paired condition. I change its last parameter from a level to a state, so a caller can no longer pass a level that contradicts its log. The method is private and I convert each caller in the file along with it. The ids, stream indexes and ListenerAvbIndex it copies stay exactly as they are.

The other option the code suggests is a distinct notification type, or an extra field in the parameters, for cleared reports. Either would alter the message contract that clients are built against, and two pairs already manage without it. Using the existing level keeps the wire format untouched; only the value in one field changes, for four kinds of log.

Debug logs need care. CreateNotificationFromDebugLog sends both clock-domain logs at Debug by calling the overloads that accept a level. Once the level follows from the state, those overloads have no other purpose, so I fold each pair of overloads into a single builder and let the debug path lower the finished notification to Debug itself. The generated message has a settable LogLevel, so no copy is needed. A wrapped cleared log therefore still leaves at Debug, not at Info.

That does mean a wrapped clock-domain set and its cleared counterpart still share one level. I leave this alone on purpose: Debug marks them as diagnostic, and raising either to Error or Info would mix them with the ordinary entries. I spell it out in the documentation of the snapshot call so nobody assumes the Info and Error rule covers them.

The redundancy and lost talker builders produce the same levels as before. I route them through the shared builder anyway, because leaving them with their own hard-coded levels would keep two ways of expressing the same rule. For the redundancy pair the parameters message stays empty, so the level is the only signal there at all, which makes it the clearest illustration of why the rule matters.

Clients will notice one thing: cleared reports for these four conditions move from Error to Info. A client that filters on Error will stop showing them, which is the point, and one that counts errors will count fewer. I infer that notifications on the live stream are probably built elsewhere, by the publisher side, so whether their cleared reports follow the same convention still has to be checked separately.

Tests should pin the level for both halves of every pair: Error for the set log and Info for the cleared one, with type and parameters equal when the ids are equal. A StreamInputNotLockedClearedLog with two streams should give two Info entries, and a StreamInputMsrpErrorSetLog with two errors should give two at Error. A DebugSystemLog around each of the two clock-domain logs should give one entry at Debug, which guards the path where the overloads disappear.

@@ -36,6 +36,18 @@
         /// </summary>
         private readonly MessageCenterServicePublisher _publisher;
 
+        /// <summary>
+        /// Tells whether a log reports a condition that is present or one that has gone away.
+        /// </summary>
+        private enum ConditionState
+        {
+            /// <summary>The condition has been raised.</summary>
+            Active,
+
+            /// <summary>The condition has been resolved.</summary>
+            Cleared
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> MessageBusTopics => CommonConfig.CommonConstants.MessageBusTopicsNotifiedByMessageCenterGrpcService;
 
@@ -105,6 +117,9 @@
         /// <summary>
         /// This message type provides the current list of milan message center error/warning/info
         /// logs, that may have been active for MilaB client, at the time of api call.
+        /// A log reporting that a condition has cleared is sent at Info level, while the log that
+        /// raised the condition is sent at Error level, so the two can be told apart. Clock-domain
+        /// entries wrapped in a debug log are sent at Debug level in both cases.
         /// </summary>
         /// <param name="request">Request parameters, with the entity refenence we're interested at (talker or listener).</param>
         /// <param name="responseStream">The stream to send the message center notifications.</param>
@@ -205,6 +220,29 @@
         }
 
         #region Message center entries message builder methods.
+
+        /// <summary>
+        /// This is the shared builder for conditions that are reported once when they appear and
+        /// again when they clear. Both reports carry the same type and the same kind of parameters,
+        /// so the level is what tells them apart: Error while the condition is active, Info once
+        /// it has cleared.
+        /// </summary>
+        private static MessageCenterNotification CreateConditionNotification(
+            MessageCenterNotificationType messageType,
+            ConditionState state,
+            DateTimeOffset loggedAt,
+            Any parameters)
+        {
+            return new MessageCenterNotification()
+            {
+                Type = messageType,
+                LogLevel = state == ConditionState.Cleared
+                    ? MessageCenterNotificationLogLevel.Info
+                    : MessageCenterNotificationLogLevel.Error,
+                Timestamp = Timestamp.FromDateTimeOffset(loggedAt),
+                Parameters = parameters
+            };
+        }
         
         /// <summary>
         /// This is the generic builder for logs that carry only an entity id. It is used for the
@@ -296,7 +334,7 @@
             var notification = CreateMessageCenterLogWithConnection(
                 log, 
                 MessageCenterNotificationType.ListenerConnectionLostTalker, 
-                MessageCenterNotificationLogLevel.Info);
+                ConditionState.Cleared);
             return notification;
         }
 
@@ -310,16 +348,7 @@
             return CreateMessageCenterLogWithConnection(
                 log, 
                 MessageCenterNotificationType.ListenerConnectionLostTalker, 
-                MessageCenterNotificationLogLevel.Error);
-        }
-
-        /// <summary>
-        /// This overload fixes the level at Error for the normal snapshot path. The debug-log path
-        /// calls the two-argument overload with Debug instead.
-        /// </summary>
-        private MessageCenterNotification CreateMultipleClockDomainsErrorCleared(MultipleClockDomainsErrorCleared log)
-        {
-            return CreateMultipleClockDomainsErrorCleared(log, MessageCenterNotificationLogLevel.Error);
+                ConditionState.Active);
         }
 
         /// <summary>
@@ -327,58 +356,41 @@
         /// parameters message. The repeated-field initializer adds every element of NicHardwareIds
         /// into the message's own list.
         /// </summary>
-        private MessageCenterNotification CreateMultipleClockDomainsErrorCleared(MultipleClockDomainsErrorCleared log, MessageCenterNotificationLogLevel logLevel)
-        {
-            return new MessageCenterNotification()
-            {
-                Type = MessageCenterNotificationType.MultipleClockDomains,
-                LogLevel = logLevel,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersMultipleClockDomainsError() { NicHardwareIds = { log.NicHardwareIds } })
-            };
-        }
-
-        /// <summary>
-        /// This is the normal-path entry point, with Error level. CreateNotificationFromDebugLog
-        /// calls the overload below directly with Debug.
-        /// </summary>
-        private MessageCenterNotification CreateMultipleClockDomainsErrorSet(MultipleClockDomainsError log)
-        { 
-            return CreateMultipleClockDomainsErrorSet(log, MessageCenterNotificationLogLevel.Error);
+        private MessageCenterNotification CreateMultipleClockDomainsErrorCleared(MultipleClockDomainsErrorCleared log)
+        {
+            return CreateConditionNotification(
+                MessageCenterNotificationType.MultipleClockDomains,
+                ConditionState.Cleared,
+                log.DateTimeOffset,
+                Any.Pack(new MessageCenterParametersMultipleClockDomainsError() { NicHardwareIds = { log.NicHardwareIds } }));
         }
 
         /// <summary>
         /// The NIC hardware id collection is copied element by element into the repeated
         /// NicHardwareIds field. An empty collection gives an empty list in the payload.
         /// </summary>
-        private MessageCenterNotification CreateMultipleClockDomainsErrorSet(
-            MultipleClockDomainsError log, 
-            MessageCenterNotificationLogLevel logLevel)
-        {
-            return new MessageCenterNotification()
-            {
-                Type = MessageCenterNotificationType.MultipleClockDomains,
-                LogLevel = logLevel,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersMultipleClockDomainsError() { NicHardwareIds = { log.NicHardwareIds } })
-            };
-        }
-
-        /// <summary>
-        /// This cleared builder sends the same type and level as the set builder below, with the
-        /// AvnuIdsInNetwork list copied into the repeated field.
+        private MessageCenterNotification CreateMultipleClockDomainsErrorSet(MultipleClockDomainsError log)
+        {
+            return CreateConditionNotification(
+                MessageCenterNotificationType.MultipleClockDomains,
+                ConditionState.Active,
+                log.DateTimeOffset,
+                Any.Pack(new MessageCenterParametersMultipleClockDomainsError() { NicHardwareIds = { log.NicHardwareIds } }));
+        }
+
+        /// <summary>
+        /// This cleared builder sends the same type as the set builder below, with the
+        /// AvnuIdsInNetwork list copied into the repeated field. Only the level tells a client that
+        /// the extra grandleaders are gone.
         /// </summary>
         private MessageCenterNotification CreateMultipleGPTPGrandleadersClearedSet(
             MultipleGPTPGrandleadersClear log)
         {
-            return new MessageCenterNotification()
-            {
-                Type = MessageCenterNotificationType.MultipleGrandleaders,
-                LogLevel = MessageCenterNotificationLogLevel.Error,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersMultipleGrandleaders() {
-                    AvnuIdsInNetwork = { log.AvnuIdsInNetwork } }) 
-            };
+            return CreateConditionNotification(
+                MessageCenterNotificationType.MultipleGrandleaders,
+                ConditionState.Cleared,
+                log.DateTimeOffset,
+                Any.Pack(new MessageCenterParametersMultipleGrandleaders() { AvnuIdsInNetwork = { log.AvnuIdsInNetwork } }));
         }
 
         /// <summary>
@@ -387,16 +399,11 @@
         /// </summary>
         private MessageCenterNotification CreateMultipleGPTPGrandleadersSet(MultipleGPTPGrandleadersSet log)
         {
-            return new MessageCenterNotification()
-            {
-                Type = MessageCenterNotificationType.MultipleGrandleaders,
-                LogLevel = MessageCenterNotificationLogLevel.Error,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersMultipleGrandleaders()
-                {
-                    AvnuIdsInNetwork = { log.AvnuIdsInNetwork }
-                })
-            };
+            return CreateConditionNotification(
+                MessageCenterNotificationType.MultipleGrandleaders,
+                ConditionState.Active,
+                log.DateTimeOffset,
+                Any.Pack(new MessageCenterParametersMultipleGrandleaders() { AvnuIdsInNetwork = { log.AvnuIdsInNetwork } }));
         }
 
         /// <summary>
@@ -452,13 +459,11 @@
         /// </summary>
         private MessageCenterNotification CreateRedundancySameGptpGrandleaderClearedSet(RedundancySameGptpGrandleaderClearedLog log)
         {
-            return new MessageCenterNotification()
-            {
-                Type = MessageCenterNotificationType.NetworkRedundancySameGrandleader,
-                LogLevel = MessageCenterNotificationLogLevel.Info,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersRedundancySameGptpGrandleader())
-            };
+            return CreateConditionNotification(
+                MessageCenterNotificationType.NetworkRedundancySameGrandleader,
+                ConditionState.Cleared,
+                log.DateTimeOffset,
+                Any.Pack(new MessageCenterParametersRedundancySameGptpGrandleader()));
         }
         /// <summary>
         /// This is the set counterpart to the cleared builder above. Error level marks the
@@ -466,13 +471,11 @@
         /// </summary>
         private MessageCenterNotification CreateRedundancySameGptpGrandleaderSet(RedundancySameGptpGrandleaderLog log)
         {
-            return new MessageCenterNotification()
-            {
-                Type = MessageCenterNotificationType.NetworkRedundancySameGrandleader,
-                LogLevel = MessageCenterNotificationLogLevel.Error,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersRedundancySameGptpGrandleader())
-            };
+            return CreateConditionNotification(
+                MessageCenterNotificationType.NetworkRedundancySameGrandleader,
+                ConditionState.Active,
+                log.DateTimeOffset,
+                Any.Pack(new MessageCenterParametersRedundancySameGptpGrandleader()));
         }
         /// <summary>
         /// The cleared MSRP log is itself the connection source, so exactly one ListenerMsrpFailure
@@ -480,7 +483,11 @@
         /// </summary>
         private MessageCenterNotification CreateStreamInputMsrpErrorClearedLog(StreamInputMsrpErrorClearedLog log)
         {
-            var notification = CreateMessageCenterLogWithConnection(log, MessageCenterNotificationType.ListenerMsrpFailure, MessageCenterNotificationLogLevel.Error);
+            var notification = CreateMessageCenterLogWithConnection(
+                log,
+                MessageCenterNotificationType.ListenerMsrpFailure,
+                ConditionState.Cleared);
+
             return notification;
         }
         /// <summary>
@@ -498,7 +505,7 @@
                 var notification = CreateMessageCenterLogWithConnection(
                     item, 
                     MessageCenterNotificationType.ListenerMsrpFailure,
-                    MessageCenterNotificationLogLevel.Error);
+                    ConditionState.Active);
 
                 notificationList.Add(notification);
             }
@@ -506,8 +513,9 @@
             return notificationList;
         }
         /// <summary>
-        /// This mirrors the MSRP set builder: one ListenerNotLocked notification per element of
-        /// Streams, with timestamps taken from each element.
+        /// This has the shape of the MSRP set builder: one ListenerNotLocked notification per
+        /// element of Streams, with timestamps taken from each element. The outer log is a cleared
+        /// log, so every element is reported as cleared.
         /// </summary>
         private List<MessageCenterNotification> CreateStreamInputNotLockedClearedLog(StreamInputNotLockedClearedLog log)
         {
@@ -518,7 +526,7 @@
                 var notification = CreateMessageCenterLogWithConnection(
                     item, 
                     MessageCenterNotificationType.ListenerNotLocked, 
-                    MessageCenterNotificationLogLevel.Error);
+                    ConditionState.Cleared);
 
                 notificationList.Add(notification);
             }
@@ -534,19 +542,20 @@
             var notification = CreateMessageCenterLogWithConnection(
                 log, 
                 MessageCenterNotificationType.ListenerNotLocked, 
-                MessageCenterNotificationLogLevel.Error);
+                ConditionState.Active);
 
             return notification;
         }
         /// <summary>
         /// This is the shared builder for every listener/talker connection notification. It copies
         /// both entity ids and stream indexes. ListenerAvbIndex comes from AvbInterfaceIndex, the
-        /// same field the snapshot filter compares against the request.
+        /// same field the snapshot filter compares against the request. The caller states whether
+        /// the condition is active or cleared, and the level follows from that.
         /// </summary>
         private MessageCenterNotification CreateMessageCenterLogWithConnection(
             MessageCenterLogWithConnection log,
             MessageCenterNotificationType type,
-            MessageCenterNotificationLogLevel level)
+            ConditionState state)
         {
             var param = new MessageCenterParametersConnection()
             {
@@ -557,22 +566,14 @@
                 ListenerAvbIndex = log.AvbInterfaceIndex,
             };
 
-            var notification = new MessageCenterNotification()
-            {
-                Type = type,
-                LogLevel = level,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(param)
-            };
-
-            return notification;
+            return CreateConditionNotification(type, state, log.DateTimeOffset, Any.Pack(param));
         }
         /// <summary>
         /// A DebugSystemLog wraps an inner Log, and each independent check below converts it
-        /// through the matching normal builder. Only the two clock-domain builders are given Debug
-        /// level. The others keep their own fixed level. An inner log of any other type gives an
-        /// empty list. An inner object matching more than one checked type would add one entry per
-        /// match.
+        /// through the matching normal builder. Only the two clock-domain notifications are lowered
+        /// to Debug level afterwards, whether active or cleared. The others keep the level their
+        /// builder gives them. An inner log of any other type gives an empty list. An inner object
+        /// matching more than one checked type would add one entry per match.
         /// </summary>
         private List<MessageCenterNotification> CreateNotificationFromDebugLog(DebugSystemLog debugLog)
         {
@@ -596,11 +597,19 @@
 
             // multiple clock domains.
             if (debugLog.Log is MultipleClockDomainsError multipleClockDomainsError)
-                logList.Add(CreateMultipleClockDomainsErrorSet(multipleClockDomainsError, MessageCenterNotificationLogLevel.Debug));
+            {
+                var notification = CreateMultipleClockDomainsErrorSet(multipleClockDomainsError);
+                notification.LogLevel = MessageCenterNotificationLogLevel.Debug;
+                logList.Add(notification);
+            }
 
             // multiple clock domains cleared.
             if (debugLog.Log is MultipleClockDomainsErrorCleared multipleClockDomainsClearError)
-                logList.Add(CreateMultipleClockDomainsErrorCleared(multipleClockDomainsClearError, MessageCenterNotificationLogLevel.Debug));
+            {
+                var notification = CreateMultipleClockDomainsErrorCleared(multipleClockDomainsClearError);
+                notification.LogLevel = MessageCenterNotificationLogLevel.Debug;
+                logList.Add(notification);
+            }
 
             // The list holds zero or more entries, and the snapshot caller skips the zero case.
             return logList;
